A check list node added to another node does not learn who its parent is. Unless the same parent was also passed when the child was built, the child keeps reporting its own stage instead of the root's, and nothing warns the caller. Adding a node should give a parentless child its parent; a child that already has one keeps it. Callers should also be able to place a child at a chosen position and take one out again, with the parent link following. Adding null, the node itself or one of its ancestors should be refused with an argument exception.

The tree has two links per relation, and only one of them is maintained here. AddChild does nothing but call children.Add, and its own comment admits that the child's parent is left alone and must be passed at construction. The header says the same thing more bluntly: callers must set both links themselves. That is a rule a caller can break without any sign that something is wrong.

The damage shows up in Stage. The getter returns the node's own stage field when parent is null, and its comment promises that the value always comes from the root. So a child that sits in a root's children but was built with a null parent counts as a root of its own. The downward link says one thing and the upward link another, and Stage believes the upward one.

Take a root built with stage 3 and a child built with stage 7 and a null parent. After root.AddChild(child), the present code leaves child.Parent null, so child.Stage is 7. With the new behaviour the same call sets the child's parent to the root, and child.Stage is 3, which is what the comment inside the getter already describes for a child under that root.

The natural place to mend this is AddChild itself, because that is the moment when both ends of the relation are known. The other candidate is the constructor: given a parent, it could put the new node into that parent's list. I decide against that, because callers that follow today's rule pass the parent and then call AddChild as well, and they would end up with the child listed twice.

The harder question is a child that already has a different parent. Moving it would be tidy, but it means taking it out of the old parent's list inside AddChild. A caller that loops over one node's Children and adds each to another node works today, and it would start failing because the list changes under the loop. The same nodes may also be listed on purpose under a second root, for instance to send part of a tree. So an existing parent stays as it is, and only a null one is filled in.

That choice leaves callers without a way to really move a node, since parent is a private field and Parent only reads it. I therefore want a removal that undoes both links. RemoveChild takes the node out of the list and clears its parent if that parent is this node. Moving is then a removal followed by an addition, with both steps stated by the caller and neither happening as a surprise.

Position matters as well. The children are an ordered list, and a node that is taken out and put back could otherwise only land at the end. InsertChild takes an index, and AddChild becomes the case where the index is children.Count. This keeps the linking rule in one method, so the two ways of adding cannot drift apart.

Once AddChild writes parent, cycles become more serious. Suppose child has root as its parent and someone calls child.AddChild(root). Today root merely joins child's list, and its parent stays null. If I filled in the parent blindly, root's parent would be child and child's parent would be root, and asking either for its Stage would never end. So I walk up from the receiving node before touching anything, and throw an ArgumentException if the candidate turns up, including when it is the node itself.

The upward walk is safe because the field can be written in only a few places. The constructor can only receive a parent that already exists, InsertChild checks before it writes, and RemoveChild only sets null. The chain above any node is therefore finite, and I record that on the field so nobody adds a careless writer later. The check costs one step per level, which should be negligible for a check list.

The check does not catch every loop in the downward lists. A node that keeps a foreign parent can still be listed somewhere that its parent chain does not reveal, and a loop built that way remains possible, just as it is today. Ruling it out would mean searching the candidate's whole subtree on each addition. I accept the limit, since the upward chain is the one this change starts writing.

Null needs a decision too. Today AddChild(null) quietly stores a null entry, which the recursive walks the header describes would presumably trip over later. The new code has to look at the child's parent, so null cannot pass unnoticed anyway, and an ArgumentNullException at the call is clearer than a failure in the middle of linking. RemoveChild treats null as a node that is not in the list and returns false.

Order inside InsertChild matters. The list insertion comes before the parent assignment, so an index outside the valid range throws from the list while the child is still untouched. Removal has a similar subtlety: the same node can be added twice to one list, and taking out one entry should not orphan the other. So the parent is cleared only when no entry for that node remains. In the example above, root.RemoveChild(child) then returns true, child.Parent is null again and child.Stage goes back to 7, because the child's own stage field is never overwritten.

Children still hands out the live list, and code that adds to or removes from it directly bypasses the linking. Returning a read-only view would close that gap, but it changes the property's type and could break callers, so I only spell out the consequence in its comment. The header, the Parent property and the Stage comment also need wording that matches the new rule. What remains to be checked is whether any caller deliberately adds parentless nodes and relies on their keeping a null Parent or their own stage; I think that unlikely, but it is the one difference that ordinary calls would notice.

A test should pin the stage 3 and stage 7 example through addition and removal, and check that a child built with another parent keeps that parent after being added. It should also check that adding a node to itself or to its own descendant throws and leaves both lists and parents unchanged, and that null is refused. For positions, inserting at 0 should put the child first, and an index beyond the end should throw with the child's parent still null. Finally, a node added twice should keep its parent after the first removal and lose it after the second.

@@ -2,9 +2,11 @@
  * Holds one node of a check list tree: its name, description, id, state, toggle flag, navigation
  * id and stage, plus links to a parent and child nodes. State is kept as a byte so it can be
  * copied straight into the protocol type, and the ItemState property converts it to and from the
- * enum. The parent is fixed when the node is built, while children are appended later through
- * AddChild, so callers must set both links themselves. ToString and GetRmrObject walk the tree
- * recursively from a node down through all its descendants.
+ * enum. A parent may be passed when the node is built; a node without one takes its parent from
+ * the node it is added to through AddChild or InsertChild, and loses it again through RemoveChild.
+ * Passing a parent at construction does not list the node among that parent's children, so such a
+ * node must still be added. ToString and GetRmrObject walk the tree recursively from a node down
+ * through all its descendants.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         private ItemState itemState;
         private bool isToggleable;
         private int navId;
+        /// <summary>
+        /// Null on a root node. Written only by the constructors, InsertChild and RemoveChild;
+        /// InsertChild refuses cycles, so following this link upwards always ends.
+        /// </summary>
         private CheckListObject parent;
         /// <summary>
         /// Only read on a root node; see Stage.
@@ -109,7 +115,9 @@
         }
 
         /// <summary>
-        /// Returns the live list, so changes made by callers alter this node's children.
+        /// Returns the live list, so changes made by callers alter this node's children. Such
+        /// changes leave the Parent of the nodes as it was; AddChild, InsertChild and RemoveChild
+        /// take care of it.
         /// </summary>
         public List<CheckListObject> Children
         {
@@ -155,6 +163,10 @@
             }
         }
 
+        /// <summary>
+        /// The parent passed at construction or, if that was null, the node this one was added to;
+        /// null on a root node.
+        /// </summary>
         public CheckListObject Parent
         {
             get
@@ -168,7 +180,7 @@
             get
             {
                 // Stage always comes from the root: a child built with stage 7 under a root with
-                // stage 3 reports 3.
+                // stage 3 reports 3, and 7 again once RemoveChild has detached it.
                 if (parent == null)
                 {
                     return stage;
@@ -181,12 +193,80 @@
         }
 
         /// <summary>
-        /// Does not set the child's parent; that must be passed when the child is constructed, or
-        /// the child's Stage will not follow this node.
+        /// Appends a child after the existing ones; see InsertChild for how the parent is set and
+        /// which children are refused.
         /// </summary>
         public void AddChild(CheckListObject checkListObject)
         {
-            children.Add(checkListObject);
+            InsertChild(children.Count, checkListObject);
+        }
+
+        /// <summary>
+        /// Puts a child at the given position among this node's children. A child without a parent
+        /// gets this node as its parent, so its Stage follows this node. A child that already has
+        /// a parent keeps it, so a node of one tree can also be listed under a node of another.
+        /// </summary>
+        /// <param name="index">Zero-based position; the number of children appends.</param>
+        /// <param name="checkListObject">The child to add.</param>
+        /// <exception cref="ArgumentNullException">The child is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index is out of range.</exception>
+        /// <exception cref="ArgumentException">The child is this node or an ancestor of it.</exception>
+        public void InsertChild(int index, CheckListObject checkListObject)
+        {
+            if (checkListObject == null)
+            {
+                throw new ArgumentNullException("checkListObject");
+            }
+            if (IsSelfOrAncestor(checkListObject))
+            {
+                throw new ArgumentException(
+                    "A check list object cannot be added below itself.", "checkListObject");
+            }
+
+            // Insert first: a bad index throws here, before the child's parent is touched.
+            children.Insert(index, checkListObject);
+            if (checkListObject.parent == null)
+            {
+                checkListObject.parent = this;
+            }
+        }
+
+        /// <summary>
+        /// Takes a child out of this node's children. If this node is its parent, the child becomes
+        /// a root and its Stage is again the one it was built with; a different parent is kept.
+        /// </summary>
+        /// <returns>False if the node is not among this node's children.</returns>
+        public bool RemoveChild(CheckListObject checkListObject)
+        {
+            if (checkListObject == null || !children.Remove(checkListObject))
+            {
+                return false;
+            }
+
+            // The same node may have been added twice; it keeps its parent until the last entry
+            // is gone.
+            if (checkListObject.parent == this && !children.Contains(checkListObject))
+            {
+                checkListObject.parent = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the candidate is this node or lies on the way from it up to the root.
+        /// </summary>
+        private bool IsSelfOrAncestor(CheckListObject candidate)
+        {
+            CheckListObject node = this;
+            while (node != null)
+            {
+                if (node == candidate)
+                {
+                    return true;
+                }
+                node = node.parent;
+            }
+            return false;
         }
 
         public override string ToString()
